The transformation set tests check duplicate mappings only against a stored mapping that covers files alone. Cover the reverse as well: when the stored mapping applies to both files and folders, repeating it for just one of them must be refused, so a one-sided overlap check cannot slip through.

The header comment states the rule: a set rejects a mapping that repeats an existing action, old value and new value on an overlapping target. The summary above the existing theory says that every row is compared with one stored mapping, "a" to "b", Replace, File. With a stored target that is a single flag, a theory like that can never ask what happens when the stored mapping is the wider of the two.

That gap matters because overlap is symmetric, while a plausible wrong check is not. If the set asked whether the new target contains the whole stored target, Folder against a stored File would be accepted, as the summary expects, and nothing here would look wrong. The same check would also let File in after a stored File | Folder, leaving two mappings that both apply to files. I expect the model tests for any shared flag, but that still has to be checked by running the new cases.

I could give the existing theory a column for the stored target, but then every row would have to repeat File for the sake of two new cases, and its summary would lose its simple premise of one fixed stored mapping. A separate small theory keeps that premise true and says in its name what it pins down. Both halves deserve a row, since a check could handle one flag and miss the other.

For example, with "a" to "b" Replace stored on File | Folder, offering the same values on File must throw ANUserException and leave TotalTransformations at 1; offering them on Folder must do the same. Today the theory's stored File mapping cannot express either input. I assert the count as well as the exception, because a set that adds first and complains afterwards would otherwise pass. The header comment should also say that the rule holds whichever mapping covers more.

@@ -1,6 +1,7 @@
 /*
  * Tests the transformation model. A set must keep its mappings in insertion order and reject one
- * that repeats an existing action, old value and new value on an overlapping target. The builder
+ * that repeats an existing action, old value and new value on an overlapping target, whichever of
+ * the two mappings covers more. The builder
  * must reject incomplete mappings and unnamed sets, naming the bad parameter. Selection
  * descriptions must list values sorted, cut after ten with a count prefix when truncation is asked
  * for, and come out empty if any value is empty.
@@ -42,6 +43,23 @@
             // unchanged.
             Assert.Equal(2, set.TotalTransformations);
             Assert.Equal(new[] { "&", "#" }, set.Transformations.Select(t => t.OldValue));
+        }
+
+        /// <summary>
+        /// Overlap must not depend on which mapping is the wider one: here the stored mapping covers
+        /// both targets and the refused one repeats it for only one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(TransformationTarget.File)]
+        [InlineData(TransformationTarget.Folder)]
+        public void AddTransformation_RefusesNarrowerTargetAfterWiderMapping(TransformationTarget narrower)
+        {
+            var set = TransformationBuilder.Build(1, "Set");
+            set.AddTransformation(TransformationBuilder.Build(1, "a", "b", TransformationAction.Replace, TransformationTarget.File | TransformationTarget.Folder));
+            var second = TransformationBuilder.Build(2, "a", "b", TransformationAction.Replace, narrower);
+
+            Assert.Throws<ANUserException>(() => set.AddTransformation(second));
+            Assert.Equal(1, set.TotalTransformations);
         }
 
         /// <summary>
